Post accepts any batch source, but only some sources have a posting helper and a series and function for the permission check. For any other source the batch is still locked and marked to post, and the permission check runs with series -1. If that check passes, the run probably ends with the batch still marked, so nothing else can post it. Unsupported sources should be refused before the batch is locked or marked, with a message that names the source. Callers such as setup screens should also be able to ask beforehand whether a source can be posted.

Today Post reads the header row, then takes it with Change and saves MarkedToPost together with the current user. Only after that does it look at the source. The comment on batchSeries says the value stays -1 when the source matches none of the names, and that -1 is then passed to CheckPostingPermission. So an unknown source gets the full treatment. The batch is marked, its reports are built and the permission procedure runs with a series that means nothing.

If that procedure refuses, the batch is unmarked and the user gets a permission message that blames permissions rather than the source. If it approves, the source probably matches none of the helpers that the file header says the source picks. The header is then closed with MarkedToPost still set. That is the worst outcome, because the first check in Post refuses any batch that is already marked. The batch cannot be retried until someone clears the flag by hand.

What I want is a fixed list of the sources Post handles, a public question callers can ask about that list, and an early refusal in Post. A scheduler or a routine setup screen can then warn about a batch source before a run, without touching a batch. Post refuses the same sources on its own, so it never leaves them half-marked.

The refusal goes right after Get and after the first "marked by another process" check, and before pgGlPostingDate is read and Change runs. At that point nothing has been marked, so UnMarkReleaseBatch with false is the right call. It only closes the table, the same pattern the first marked check uses just above. Putting the check after that marked check keeps the order of existing refusals as it is: a batch already marked elsewhere still gets the same message as before. I test yourBatchHeaders.BatchSource.Value rather than the batchSource parameter, because the later comparisons in Post read the header's value, and the two checks should agree on the same string.

I thought about moving the series and function mapping into a table and refusing on a missing entry. That would merge two parallel structures, but it rewrites a long chain of blocks that works today, and it still leaves the dispatch chain as a separate list. I also considered adding a final else to the dispatch chain that unmarks and throws. That runs only after reports are built and after permission is checked, so the wrong message would still come first. It would also be dead code once the early check exists. A private array of names with a public IsSupportedBatchSource keeps the change small. The array sits next to the class header, where a maintainer adding a source will see it.

IsSupportedBatchSource compares exactly, using LINQ Contains on the string array, which is already imported and used elsewhere in the file. This matches the == comparisons Post uses, so a differently cased source is unsupported in both places. A null source returns false instead of throwing, which is what a setup screen probing an empty field would expect. When the header row is missing, Get probably leaves the key value that was just set, so the check still sees the caller's source. A missing supported batch then behaves as it does today.

Two comments become false and need new wording. The batchSeries comment can no longer claim that -1 reaches CheckPostingPermission. The comment above the status test said "at most one block applies". Now exactly one does, because unsupported sources are gone by then. The class summary called Post the only public entry point, and that no longer holds. The file header lists every refusal, so it gains a sentence about the early one.

Two examples show the difference. Take batch "B1" with source "RM_Finance", status 0 and some transactions. Today it is locked, MarkedToPost is saved with the user, and CheckPostingPermission runs with series -1 and function 0. After that it either fails with "User … does not have permission to post series RM_Finance batch B1." or probably stays marked with nothing posted. Under the new lines the table is closed without Change, and the caller gets "Batch B1 has batch source RM_Finance, which cannot be posted." The row is never marked. For "RM_Cash", IsSupportedBatchSource returns true and every later step runs exactly as before.

A test should pin several things. IsSupportedBatchSource returns true for each listed name, false for null, an empty string and a case variant such as "rm_cash". Post on an unknown source throws the new message and leaves MarkedToPost false and UserId unchanged on the row. A batch already marked by another process still gets the "marked to post by another process" message, whatever its source.

The list has to stay in step with the blocks that set the series and with the dispatch chain. I copy the same sixteen names those blocks use, including "GL_Budget" and "ASMENT". A test that runs each listed source through the series mapping would catch a name that exists only on one side.

@@ -6,7 +6,8 @@
  * refusal calls UnMarkReleaseBatch before throwing. Meanwhile the enabled reports of the
  * PostingRoutine are built into a ten-slot array of report destination strings. The batch source
  * then picks one Post* helper, and that helper calls the matching GP posting procedure with those
- * strings.
+ * strings. Before any of this, right after the header row is read, a batch whose source has no
+ * posting helper is refused: the table is only closed, and the batch is never locked or marked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,50 @@
 namespace lanleRa.SmartPost2016
 {
     /// <summary>
-    /// Stateless holder: Post is the only public entry point, and every helper works on the
-    /// arguments it is given.
+    /// Stateless holder: Post posts a batch, IsSupportedBatchSource tells callers ahead of time
+    /// whether Post handles a source, and every helper works on the arguments it is given.
     /// </summary>
     public static class BatchPost
     {
+        // Every source that Post gives a batch series and function and dispatches to a posting
+        // helper. A source added to Post must be added here too, or Post refuses it.
+        private static readonly string[] SupportedBatchSources =
+        {
+            "GL_Clearing",
+            "GL_Normal",
+            "GL_Business",
+            "Invoice Entry",
+            "IV_Trxent",
+            "IV_Trans",
+            "PM_Payment",
+            "PM_Trxent",
+            "RM_Sales",
+            "RM_Cash",
+            "Sales Entry",
+            "Rcvg Trx Entry",
+            "Rcvg Trx Ivc",
+            "Ret Trx Entry",
+            "ASMENT",
+            "GL_Budget"
+        };
+
+        /// <summary>
+        /// Tells whether Post has a posting helper for the batch source. The comparison is exact,
+        /// as in Post itself, so a null or differently cased source gives false.
+        /// </summary>
+        public static bool IsSupportedBatchSource(string batchSource)
+        {
+            return batchSource != null && SupportedBatchSources.Contains(batchSource);
+        }
+
         /// <summary>
         /// Posts a batch using the passed in reports
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is actually not really complex.")]
         public static void Post(string batchSource, string batchNumber, PostingRoutine routine)
         {
-            // Stays -1 when the batch source matches none of the names below, and is then passed
-            // as -1 to CheckPostingPermission.
+            // Every supported source sets the series below. Unsupported sources are refused before
+            // the batch is marked, so -1 never reaches CheckPostingPermission.
             var batchSeries = -1;
             var batchFunction = (short)0;
             // One slot per report, indexed by Sequence - 1, so each enabled report's Sequence must
@@ -57,6 +89,14 @@
                 throw new Exception(String.Format("Batch {0} has been marked to post by another process.", batchNumber));
             }
 
+            // A source with no posting helper is refused here, before Change, so it is never
+            // marked. With false, UnMarkReleaseBatch only closes the table.
+            if (!IsSupportedBatchSource(yourBatchHeaders.BatchSource.Value))
+            {
+                UnMarkReleaseBatch(yourBatchHeaders, false);
+                throw new Exception(String.Format("Batch {0} has batch source {1}, which cannot be posted.", batchNumber, yourBatchHeaders.BatchSource.Value));
+            }
+
             // Read before the lock is taken and passed on to PostPm as the posting date for
             // payables batches.
             var pgGlPostingDate = yourBatchHeaders.GlPostingDate.Value;
@@ -99,8 +139,8 @@
             var batchFlagged = true;
 
             // Only status 0 goes on; any other status is unmarked and refused below. The series and
-            // function set below are passed to CheckPostingPermission, and at most one block
-            // applies because the names are distinct.
+            // function set below are passed to CheckPostingPermission, and exactly one block
+            // applies because the names are distinct and unsupported sources were refused earlier.
             if (yourBatchHeaders.MarkedToPost.Value == true && yourBatchHeaders.BatchStatus.Value == 0)
             {
                 // we can post
